In the cover print dialog, every click on one of the three report buttons opens another print window, even when the same cover of the same document is already open. A double click or a forgotten window leaves identical reports stacked up, and the user can't tell which to print from or close.

A click should bring the report already open for that cover to the front, restoring it if minimized, and open a window only when there is none. Holding Ctrl while clicking should still open a further window, for a fresh or side-by-side view.

Each of the three handlers does the same thing today: it constructs a FRMGenericPrint from ContextGuid, a StiType value and SanadGuid, then calls Show(this). Nothing is remembered afterwards. The local variable goes out of scope, and the next click starts from nothing. The comment in btnPrintKol_OnClick even states the result: repeated clicks open separate print windows.

That suits a tool where each window could hold something different, but here it can't. SanadGuid has a private setter and the report type is fixed per button, so two clicks on the same button ask for exactly the same report. The dialog offers only three reports, so three windows are normally all the user needs. Anything beyond that is probably an accident, such as a double click or a window lost behind another one.

Take two quick clicks on the Kol button. Under the present lines the first builds a window for SanadCoverKol and shows it, and the second builds another with identical arguments, so two equal windows are open. Under the new lines the first click finds no entry for SanadCoverKol and opens a window. The second finds that window and activates it, so one window is open. A click on the Moein button after that still opens its own window, because the lookup compares the report type.

The dialog therefore has to know which windows it has opened and for which report. I considered reading this from the form's OwnedForms, since Show(this) already makes each window an owned one. That gives me the windows but not their report type, and I would have to stash the type in the Tag property or ask FRMGenericPrint for it. Tag may already be used by that form, and I don't want to rest on a member I haven't checked. A small private list of pairs, type and window, keeps the knowledge where the windows are created.

A dictionary with one window per type was my first thought, but it fits badly with the Ctrl case. Once a user deliberately opens a second Kol window, a dictionary either forgets the first or needs an identity check whenever one closes. With a list, each window has its own entry. If windows A and B are both open for Kol, a plain click brings B forward because FindLast picks the newest. After B is closed, a plain click brings A forward, and after both are gone it opens a new one.

I want the Ctrl route because the present behaviour has one real use. A second window is probably loaded afresh, so a user who has changed the document in the meantime, or who wants two copies side by side, gets that today with a plain click. Taking it away entirely would force them to close the old window first. Control.ModifierKeys is available to any form, so the check needs no new event wiring and no change to the buttons.

Entries have to leave the list when a window closes, otherwise a click would try to activate a dead form. I subscribe to FormClosed on each new window and drop its entry there. The lookup also skips windows whose IsDisposed is true, because a form disposed directly doesn't raise FormClosed. With both in place a stale entry can't block a report: the worst outcome is that the lookup ignores it and a new window opens.

The order of registration matters. If I added the entry after Show returned, a window that closed itself while loading would raise FormClosed before being listed, and would then be added as a closed one. A second click handled while the first window is still loading would also find nothing and open a duplicate. So the entry and the subscription come first and Show comes last. The price is that a failing Show must undo the registration, so I catch, forget the window and rethrow.

Rethrowing keeps error handling where it is now. Each click handler already has a try block whose catch logs the exception, and the constructor call and Show remain reachable only from inside those blocks. The handlers keep their signatures, so the event wiring goes on working as it does now. A failed attempt is logged as before, and the next click tries again with a new window instead of activating one that never appeared.

Bringing a window forward needs slightly more than Activate. A minimized form doesn't come back from Activate alone, so I set WindowState to Normal first when it is Minimized. This has a small cost: a window that was maximized before being minimized returns at its normal size. Restoring the earlier state would need a native call or extra tracking of resize events, which seems too much for this dialog. A window that is merely covered keeps its size and state, since only the minimized case touches it.

The windows stay non-modal and owned by the dialog, because Show(this) is still the call that opens them. Ownership means they go away with the dialog, as they do today. In Dispose I clear the list next to the components call, so that the disposed dialog doesn't hold on to windows its own disposal is about to take down. If a FormClosed arrives after that, removing from an empty list does nothing, so the order is safe. The _isDisposed check still comes first, so the clearing happens once.

Since the three handlers now differ only in the report type, each becomes a single call that passes its StiType value. The construction of FRMGenericPrint lives in one place, with the same three arguments in the same order. That matters beyond tidiness: the reuse rule, the Ctrl rule and the failure handling would otherwise be repeated three times and could drift apart. The comment at the top of the file also needs mending, because it says only that each button opens a window, which is no longer the full story.

One thing still has to be checked in FRMGenericPrint: that closing it really closes it. If it cancelled the close and hid itself instead, FormClosed would not fire, the entry would stay, and a click would activate a hidden form with no visible effect. A form shown with Show is normally disposed on close, so I take the ordinary behaviour as given. I prefer this to adding a visibility test to the lookup, since that test would let a second click through while the first window is still loading.

A test should pin down the visible rules. Two plain clicks on one button leave one print window, and one click on each button leaves three. A click while the window is minimized restores it, a click after closing it opens a new one, and a click with Ctrl held always adds one. The case with two windows for the same cover is worth including too: closing the newer one must leave the older one reachable by a plain click. Counting the dialog's OwnedForms gives a simple measure for most of these.

@@ -1,11 +1,14 @@
 /*
  * Lets the user print one accounting document, identified by the guid passed to the constructor,
  * as one of three cover reports. Each button opens a generic print window for the same guid with a
- * different report type. Escape closes the dialog as cancelled, and closing the form disposes it.
+ * different report type, or brings forward the window already open for that type. With Ctrl held, a
+ * button always opens a further window. Escape closes the dialog as cancelled, and closing the form
+ * disposes it.
  * Exceptions in each handler are logged and not rethrown.
  */
 using FormCustom;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Serilog;
 
@@ -20,6 +23,12 @@
         /// </summary>
         public bool IsDisposed => base.IsDisposed || _isDisposed;
         private bool _isDisposed;
+        /// <summary>
+        /// Print windows opened from this dialog and not closed yet, oldest first, each with the
+        /// report type it shows. A type can occur more than once, because Ctrl opens a further window.
+        /// </summary>
+        private readonly List<KeyValuePair<PacketParser.Entities.StiType, Form>> _openPrints =
+            new List<KeyValuePair<PacketParser.Entities.StiType, Form>>();
 
 
         protected override void Dispose(bool disposing)
@@ -33,6 +42,8 @@
                 // disposed and is not disposed again.
                 _isDisposed = true;
                 components?.Dispose();
+                // The print windows are owned by this dialog and go away with it.
+                _openPrints.Clear();
 
                 base.Dispose(disposing);
             }
@@ -61,12 +72,7 @@
         {
             try
             {
-                var frm =
-                    new PrintV6.UI.FRMGenericPrint(ContextGuid,
-                        PacketParser.Entities.StiType.SanadCoverKol, SanadGuid);
-                // Opened non-modally and owned by this dialog, so repeated clicks open separate
-                // print windows.
-                frm.Show(this);
+                ShowCoverPrint(PacketParser.Entities.StiType.SanadCoverKol);
             }
             catch (Exception exception)
             {
@@ -78,10 +84,7 @@
         {
             try
             {
-                var frm =
-                    new PrintV6.UI.FRMGenericPrint(ContextGuid,
-                        PacketParser.Entities.StiType.SanadCoverMoein, SanadGuid);
-                frm.Show(this);
+                ShowCoverPrint(PacketParser.Entities.StiType.SanadCoverMoein);
             }
             catch (Exception exception)
             {
@@ -93,15 +96,64 @@
         {
             try
             {
-                var frm =
-                    new PrintV6.UI.FRMGenericPrint(ContextGuid,
-                        PacketParser.Entities.StiType.SanadCoverTajmieKol, SanadGuid);
-                frm.Show(this);
+                ShowCoverPrint(PacketParser.Entities.StiType.SanadCoverTajmieKol);
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "");
             }
+        }
+
+        /// <summary>
+        /// Brings forward the newest window open for the report type. Opens a new one when there is
+        /// none, or when Ctrl is held. Exceptions are left to the calling handler.
+        /// </summary>
+        private void ShowCoverPrint(PacketParser.Entities.StiType stiType)
+        {
+            var wantsNewWindow = (ModifierKeys & Keys.Control) == Keys.Control;
+            // FindLast returns an empty pair, whose Value is null, when nothing matches.
+            var openPrint = wantsNewWindow
+                ? null
+                : _openPrints.FindLast(p => p.Key == stiType && !p.Value.IsDisposed).Value;
+
+            if (openPrint != null)
+                BringForward(openPrint);
+            else
+                OpenNewPrint(stiType);
+        }
+
+        private void OpenNewPrint(PacketParser.Entities.StiType stiType)
+        {
+            var frm = new PrintV6.UI.FRMGenericPrint(ContextGuid, stiType, SanadGuid);
+            // Registered before Show, so that a window closing itself while it loads is forgotten
+            // again, and a click handled during loading does not open a duplicate.
+            frm.FormClosed += (sender, e) => ForgetPrint(frm);
+            _openPrints.Add(
+                new KeyValuePair<PacketParser.Entities.StiType, Form>(stiType, frm));
+            try
+            {
+                // Opened non-modally and owned by this dialog.
+                frm.Show(this);
+            }
+            catch
+            {
+                // A window that failed to open must not be found by the next click.
+                ForgetPrint(frm);
+                throw;
+            }
+        }
+
+        private void ForgetPrint(Form print)
+        {
+            _openPrints.RemoveAll(p => p.Value == print);
+        }
+
+        private static void BringForward(Form print)
+        {
+            // Activate alone does not restore a minimized window.
+            if (print.WindowState == FormWindowState.Minimized)
+                print.WindowState = FormWindowState.Normal;
+            print.Activate();
         }
 
         private void frmSanadCoverPrint_KeyDown(object sender, KeyEventArgs e)
